Every run of the rules tests leaves its save folder behind in the system temp directory, so the folders pile up on developer machines and build agents. Because the folder is named after the process id, a later run that gets the same id can also start a restart-style boot on a stranger's old save. A run should clean up after itself, clear what dead runs left, and only ever keep a save it made itself.

Boot builds its save path from the temp directory, the prefix rules-tests- and the process id, and deletes that folder only when keepSave is false and the folder exists. So each boot with keepSave false clears the save of the boot before it, but nothing clears the save of the last one. Every test process therefore leaves one folder behind, under a name that only another process with the same id would ever touch again.

The second problem comes from those leftovers. keepSave is meant to say that this boot is a restart of the game the test has just played. Process ids repeat, though, especially on build agents where a container starts counting from a low number each time. Say the process has id 4242 and rules-tests-4242 survives from last week. If its first boot passes keepSave as true, the condition is false, nothing is deleted and the engine starts on last week's save. One of the rules tests does pass its own restart flag into Boot, so the meaning of that flag matters; the others boot with the default.

I want a save to count as kept only if this process has already booted on it. A static flag, _claimed, records that, and the delete condition becomes "not both kept and claimed". For id 4242 the first boot now deletes the old folder whatever keepSave says, and a second boot with keepSave true finds the flag set and leaves the folder alone, as it does today. A boot with keepSave false deletes an existing folder exactly as before. A random folder name would avoid the clash too, but it would lose the process id, which is what tells me whether a leftover still belongs to somebody.

The first boot also hooks ProcessExit to remove the folder, which covers a normal end. A run that is killed or stopped in a debugger never gets there, so the same first boot sweeps the temp directory for folders with the prefix whose id matches no running process. The order inside the sweep matters: I list the folders first and take the process list second. The other way round, a test process that starts between the two steps could have its fresh folder judged dead. An id that has since passed to some unrelated program just keeps its folder until a later sweep.

The two kinds of deletion need different strictness. In Boot a failed delete must still throw, because a test on a dirty save proves nothing, and the flag is set only after that delete, so a failure does not make the stale folder count as ours. Sweeping and exit cleanup are housekeeping: a locked file, or another run sweeping the same folder, should not fail a test or crash the process on its way out. So that helper swallows IOException and UnauthorizedAccessException and nothing else.

One limit remains: containers that share a temp directory but not their process ids could sweep each other's live folders. I accept that as an unusual setup. Worth pinning down is that a first boot with keepSave true ignores a planted folder under the current id, that a following one keeps what the first wrote, and that a planted folder with a dead id is gone after the first boot.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,17 @@
 {
     public static MainController Boot(bool keepSave = false, [CallerFilePath] string here = "")
     {
-        string save = Path.Combine(Path.GetTempPath(), "rules-tests-" + Environment.ProcessId);
-        if (!keepSave && Directory.Exists(save))
+        string save = Path.Combine(Path.GetTempPath(), SavePrefix + Environment.ProcessId);
+        // Before the first boot there is nothing of ours to keep: a folder there is an older process's.
+        if (!(keepSave && _claimed) && Directory.Exists(save))
         {
             Directory.Delete(save, true);
+        }
+        if (!_claimed)
+        {
+            _claimed = true;
+            SweepDeadSaves();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteQuietly(save);
         }
         StandIn.Engine.Boot(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..")), save, RuntimePlatform.Android);
         StandIn.Store.Reset();
@@ -38,6 +46,39 @@
         return main;
     }
 
+    const string SavePrefix = "rules-tests-";
+
+    // Whether this process has booted yet, so that the save folder under its id is its own.
+    static bool _claimed;
+
+    // Clears the saves of runs that were killed before they could do it themselves. The folders are
+    // listed before the processes, so that a run starting meanwhile is not taken for a dead one.
+    static void SweepDeadSaves()
+    {
+        string[] folders = Directory.GetDirectories(Path.GetTempPath(), SavePrefix + "*");
+        Process[] running = Process.GetProcesses();
+        foreach (string folder in folders)
+        {
+            if (int.TryParse(Path.GetFileName(folder).Substring(SavePrefix.Length), out int id)
+                && !Array.Exists(running, process => process.Id == id))
+            {
+                DeleteQuietly(folder);
+            }
+        }
+    }
+
+    // Housekeeping only: a folder still in use, or already gone, must not fail a test.
+    static void DeleteQuietly(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
+    }
+
     // Sets a serialized or static field of the game, as a scene file would.
     public static void Set(object target, string field, object value)
     {
